The upload page is meant to let the user narrow the span of the recording handed on to it, but nothing stops them widening it. A start before the recording begins or an end after it finishes is kept, so the device can be asked for footage that the recording does not contain. A date chosen outside the recording should go to its nearest end, where the user can see it. This applies while the recording's own channel, or none, is selected. Other channels stay free as today, and returning to the recorded channel brings the dates back inside.

The class summary says that the recording gives the vehicle, channel and span, "which the user may narrow". The code only does the first half of that. Initialize copies the start and end into DateStart and DateEnd, and from then on both are plain properties whose setters store whatever they are given. The ends of the recording are not kept anywhere else, so after the first change by the user nothing can tell a narrowed span from a widened one.

The only check on the span in Upload is DateStart >= DateEnd. That catches an empty or backward span and says nothing about where the span lies. The request sent afterwards is probably built straight from the two properties, so a widened span would reach the device as a request for time outside the recording.

Take a recording on channel 2 from 08:00:00 to 08:10:00. If the user sets the start to 07:50:00, the present setter stores 07:50:00, the check compares it with 08:10:00 and lets it through. With the new setter, DateStart ends up at 08:00:00. If the user sets the end to 08:30:00, today it stays 08:30:00, and afterwards it is 08:10:00. A start of 08:03:00 is inside the recording and is stored untouched in both versions.

The first thing I need is a memory of what came. I keep recordedChannel, recordedStart and recordedEnd as fields and fill them in one method, TakeRecording, which both branches of Initialize call. Today each branch sets a local channel and the two dates by itself. Giving the three values one entry point means neither parameter type can set the dates without also setting their limits.

The order inside TakeRecording matters. The recorded ends have to be stored before DateStart and DateEnd are assigned, because the setters now consult them. With the ends in place, the handed-on start and end lie exactly on the limits and pass through unchanged, so the page opens with the same dates as it does today.

I considered checking in Upload and refusing with a message, as is done for the backward span. None of the texts used around there says that a date lies outside the recording, and showing the start-before-end text would mislead. Quietly changing the dates inside Upload is worse, since the user would send something other than what the page shows. Correcting at the moment of choosing puts the result in front of the user before they tap anything.

Correcting inside a setter has a trap. Suppose DateStart is already 08:00:00 and the user picks 07:50:00. The held value equals the stored one, so a single SetProperty with the held value would see no change and announce nothing, and the control could go on showing 07:50:00. So the setter stores the chosen value first and the held value second. The second call then is a real change and is announced. For a date inside the recording the second call finds the same value and does nothing. How the page's control reacts to a correction arriving during its own write still has to be checked on a device.

Then there is the channel. The recording belongs to one channel, and the user can select another. I know nothing about what the device holds for that other channel, so holding its dates to this recording's ends would refuse spans that may be perfectly good and that are accepted today. HoldWithinRecording therefore returns the date as it is when a selected channel differs from recordedChannel.

No selection counts as the recorded channel. That is the state while the channels are still being fetched, and also when the wanted number is not among them and the preselection yields null. The dates on the page are then still those of the recording, so it makes sense to keep them inside it until another channel is picked.

Freeing the dates per channel opens a way round: select channel 1, widen the end to 09:00:00, then go back to channel 2. To close it, the SelectedChannel setter passes both stored dates through their own setters again after the selection changes. On channel 1 that leaves them alone, and back on channel 2 the 09:00:00 becomes 08:10:00. The preselection in the fetch callback goes through the same setter, and since it picks the recorded channel or null, it moves nothing that was already inside.

A span that is empty or runs backwards cannot serve as limits. HoldWithinRecording skips the holding when recordedStart >= recordedEnd, so the user can still put such dates right by hand. The same test covers the case where no parameter came: both fields keep their default of DateTime.MinValue, are equal, and leave the dates free. That saves a separate flag or nullable fields.

Both dates are held against both ends, not just start against the beginning and end against the finish. If the user picks 08:20:00 and 08:30:00 for the ten-minute recording, each becomes 08:10:00 and the existing check in Upload refuses them as equal. Today that pair would pass, because 08:20:00 is before 08:30:00. I leave the check and its text as they are and only add a remark on this second way of reaching it.

For callers, the public properties keep their names and types, and UploadVideoViewModel is still registered for UploadVideoPage in the same way. The playback tests take the view model from the page's BindingContext. What they set on it should be checked for dates outside the recording on its own channel, because that is the one case where a value read back now differs from the one written.

A test should open the page with a recording of known channel and span and pin down a few things: an early start and a late end land on the recording's ends, a date inside is kept, and a second early start in a row still raises a change notification. It should also select another channel, widen the end and see it kept, then reselect the recorded channel and see it pulled back. A last case hands over a span with equal ends and checks that the dates can still be set freely.

@@ -1,7 +1,9 @@
 /*
  * Initialize reads one of two parameter types under "UploadVideo" into Vehicle, the span and a
  * wanted channel number, then fetches the vehicle's channels and preselects that number among
- * them. Upload checks channel and span, counts the upload in GlobalResources before the call and
+ * them. DateStart and DateEnd are held within the span that came while that channel, or none, is
+ * selected; on any other channel they are free.
+ * Upload checks channel and span, counts the upload in GlobalResources before the call and
  * takes the count back if the call fails. On success it goes back with "GotoMyVideoPage" and then
  * opens UploadVideoProssessPage.
  */
@@ -21,13 +23,22 @@
 {
     /// <summary>
     /// Uploads a span of a recording on the vehicle's device to the cloud (UploadVideoPage): the
-    /// recording handed on gives the vehicle, channel and span, which the user may narrow; once the
+    /// recording handed on gives the vehicle, channel and span, which the user may narrow but, on
+    /// the recording's own channel, not widen; once the
     /// device took the request the page closes onto the cloud tab, and the uploads' banner shows.
     /// </summary>
     public class UploadVideoViewModel : ViewModelBase
     {
         private readonly IStreamCameraService streamCameraService;
 
+        /// <summary>
+        /// The channel and the ends of the recording handed on, as they came. The ends stay equal
+        /// at DateTime.MinValue when none came, and then hold nothing.
+        /// </summary>
+        private int recordedChannel;
+        private DateTime recordedStart;
+        private DateTime recordedEnd;
+
         public UploadVideoViewModel(INavigationService navigationService, IStreamCameraService streamCameraService) : base(navigationService)
         {
             this.streamCameraService = streamCameraService;
@@ -47,29 +58,56 @@
         public List<VehicleChannelResponse> ListChannel { get => listChannel; set => SetProperty(ref listChannel, value); }
 
         private VehicleChannelResponse selectedChannel;
-        public VehicleChannelResponse SelectedChannel { get => selectedChannel; set => SetProperty(ref selectedChannel, value); }
+        public VehicleChannelResponse SelectedChannel
+        {
+            get => selectedChannel;
+            set
+            {
+                SetProperty(ref selectedChannel, value);
+                // The dates may have been widened on another channel; coming back to the recorded
+                // one, their setters bring them within the recording again.
+                DateStart = dateStart;
+                DateEnd = dateEnd;
+            }
+        }
 
         /// <summary>
         /// Both dates stay DateTime.MinValue when no recording came, and Upload then refuses the
         /// equal span.
         /// </summary>
         private DateTime dateStart;
-        public DateTime DateStart { get => dateStart; set => SetProperty(ref dateStart, value); }
+        public DateTime DateStart
+        {
+            get => dateStart;
+            set
+            {
+                // Stored as chosen first, so that putting it back is a change the page hears of
+                // even when the date already stood at that end of the recording.
+                SetProperty(ref dateStart, value);
+                SetProperty(ref dateStart, HoldWithinRecording(value));
+            }
+        }
 
         private DateTime dateEnd;
-        public DateTime DateEnd { get => dateEnd; set => SetProperty(ref dateEnd, value); }
+        public DateTime DateEnd
+        {
+            get => dateEnd;
+            set
+            {
+                // In two steps for the same reason as DateStart.
+                SetProperty(ref dateEnd, value);
+                SetProperty(ref dateEnd, HoldWithinRecording(value));
+            }
+        }
 
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
-            var channel = 0;
             // A recording of the device's list, or the span asked of a device that only records.
             if (parameters.TryGetValue("UploadVideo", out RestreamVideoTimeInfo video) && video != null)
             {
                 Vehicle = new CameraLookUpVehicleModel { VehicleId = video.VehicleID, VehiclePlate = video.VehiclePlate, PrivateCode = video.PrivateCode };
-                channel = video.Channel;
-                DateStart = video.StartTime;
-                DateEnd = video.EndTime;
+                TakeRecording(video.Channel, video.StartTime, video.EndTime);
             }
             else if (parameters.TryGetValue("UploadVideo", out CameraUploadRequest request) && request != null)
             {
@@ -79,9 +117,7 @@
                 // When no online vehicle matches, the id is 0 and the plate stands in for the
                 // private code; the plate kept is the request's own, suffix included.
                 Vehicle = new CameraLookUpVehicleModel { VehicleId = online?.VehicleId ?? 0, VehiclePlate = request.VehiclePlate, PrivateCode = online?.PrivateCode ?? request.VehiclePlate };
-                channel = request.Channel;
-                DateStart = request.FromDate;
-                DateEnd = request.ToDate;
+                TakeRecording(request.Channel, request.FromDate, request.ToDate);
             }
             else
             {
@@ -102,8 +138,43 @@
                 ListChannel = result?.FirstOrDefault()?.VehicleChannels ?? new List<VehicleChannelResponse>();
                 // Null when the wanted channel is not among them, and the user must pick one
                 // before Upload goes on.
-                SelectedChannel = ListChannel.FirstOrDefault(x => x.Channel == channel);
+                SelectedChannel = ListChannel.FirstOrDefault(x => x.Channel == recordedChannel);
             });
+        }
+
+        /// <summary>
+        /// Keeps the recording's channel and ends, then shows its whole span. The ends go first, as
+        /// the setters of the dates look at them.
+        /// </summary>
+        private void TakeRecording(int channel, DateTime start, DateTime end)
+        {
+            recordedChannel = channel;
+            recordedStart = start;
+            recordedEnd = end;
+            DateStart = start;
+            DateEnd = end;
+        }
+
+        /// <summary>
+        /// The date itself when it lies within the recording, otherwise the recording's nearest end.
+        /// </summary>
+        private DateTime HoldWithinRecording(DateTime date)
+        {
+            // The ends say nothing of what the device holds for another channel.
+            if (SelectedChannel != null && SelectedChannel.Channel != recordedChannel)
+            {
+                return date;
+            }
+            // An empty or backward span has no inside, so the user stays free to put it right.
+            if (recordedStart >= recordedEnd)
+            {
+                return date;
+            }
+            if (date < recordedStart)
+            {
+                return recordedStart;
+            }
+            return date > recordedEnd ? recordedEnd : date;
         }
 
         private void Upload()
@@ -114,6 +185,8 @@
                 DisplayMessage.ShowMessageInfo(MobileResource.Get("UploadVideo_Message_RequiredChannel"));
                 return;
             }
+            // Also met when both dates were chosen on the same side outside the recording, as both
+            // then stand at the same end of it.
             if (DateStart >= DateEnd)
             {
                 DisplayMessage.ShowMessageInfo(MobileResource.Route_Label_StartDateMustSmallerThanEndDate);
